The medicine import always saves the downloaded picture as "{key}.png", whatever format the site actually sends back. If the server answers with JPEG, GIF or WebP bytes, the file on disk carries the wrong extension. Anything that serves or inspects the picture by its name then treats it as the wrong type.

The saved file and the returned Image name should match the format the server reports. When the response gives no type or an unknown one, the current ".png" behaviour should stay. A failed download should still leave no stale picture from an earlier import, whatever its format.

Today DownloadImage builds the path from a fixed `$"{key}.png"`, deletes any existing file at that path, and copies the response stream into a new file with the same name. GetFromDalilalDwaa only gets a bool back and rebuilds the name itself as `key + ".png"`. So the extension is decided before the response arrives, and the bytes are never consulted. The request URL also ends in ".png", but the server is free to answer that URL with another image type. The Content-Type header on the response is the only place the server states the real format, and the code ignores it.

The fix is to choose the extension after the response arrives. I take `response.Content.Headers.ContentType` and look up its MediaType in a small case-insensitive table. It maps "image/png" to ".png", "image/jpeg" and "image/jpg" to ".jpg", "image/gif" to ".gif" and "image/webp" to ".webp". If the header is missing, or the type is not in the table, the extension falls back to ".png", so every response that saves correctly today is saved exactly as before. The types come from `System.Net.Http.Headers`, which the file already imports, so no new import is needed.

Since only DownloadImage knows the chosen name, it should return that name instead of a bool. I make it return the saved file name on success and an empty string on a non-success status. The catch branch currently returns `default`, which for a string would be null, so I make it return an empty string explicitly. That keeps failure uniform with the non-success branch. GetFromDalilalDwaa then assigns the returned name straight to `Image`. A failed download still gives `string.Empty`, as the old `flag ? ... : string.Empty` did. DownloadImage is private, and GetFromDalilalDwaa keeps its signature, so the interface behind the `AddScoped<IMedicineHelper, MedicineHelper>()` registration is unaffected.

Deleting the old file needs more care. The existing comment promises that a failed download leaves no image from an earlier call. Once a key can be saved as ".jpg" one time and ".png" the next, deleting only the png would break that promise. It would also leave two pictures for one key. So before downloading I delete "{key}" with every extension the table can produce, using the distinct values of the table. I also rework the path setup. The directory is now built directly as `Path.Combine(contentRootKey, "Drugs")`, since there is no longer a single file path to take the directory from. The file path is built once the extension is known. The directory resolves to the same place as before.

I considered sniffing the first bytes of the stream for magic numbers instead of trusting the header. That needs buffering or a seekable stream, and it adds a format-detection routine this file has no other use for. The header is what the server states, and the fallback covers a missing or unknown header, so trusting it is the lighter and clearer choice. I also considered keeping the bool and recomputing the name in the caller. That would duplicate the extension decision in two places, and the two could drift apart.

Take key 12. If the server answers with status 200 and "image/jpeg", the present code writes 12.png and sets Image to "12.png". With the new lines it deletes any existing 12.png, 12.jpg, 12.gif and 12.webp, writes 12.jpg, and sets Image to "12.jpg". If the same key answers with "image/png", or with no Content-Type at all, both versions write 12.png and set Image to "12.png". A 404 leaves no file for key 12 in any format and sets Image to an empty string, as before, apart from the broader cleanup. A header such as "IMAGE/PNG" still maps to ".png" because the lookup ignores case.

Other code that reads the saved pictures probably goes through the `Image` name on the model. Anything that assumes the literal "{key}.png" still has to be checked. After this change only pictures the server really delivers as PNG, or delivers without a usable type, keep that name. The stored file names for existing PNG images do not change.

A test should use a stubbed HTTP response and pin down four cases. An "image/jpeg" response yields a "{key}.jpg" file and the same Image value. A missing Content-Type and an unknown type such as "application/octet-stream" both fall back to ".png". A failed request after an earlier ".jpg" save removes that file and leaves Image empty. It should also check that the catch path yields an empty string rather than null.

@@ -34,6 +34,17 @@
         /// Base address for both the page URL and the image URL.
         /// </summary>
         private readonly string url = "https://dalilaldwaa.com/";
+        /// <summary>
+        /// File extensions for the image content types the site may return; anything else is saved as ".png".
+        /// </summary>
+        private static readonly Dictionary<string, string> imageExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/png", ".png" },
+            { "image/jpeg", ".jpg" },
+            { "image/jpg", ".jpg" },
+            { "image/gif", ".gif" },
+            { "image/webp", ".webp" }
+        };
         #region constructor
         public MedicineHelper(HealthyPlusContext context, IMapper mapper, IErrorLoggingService errorLogger, IHttpContextAccessor httpContextAccessor, IExternalApiLoggingService externalLogService) : base(context, mapper, errorLogger, httpContextAccessor, externalLogService)
         {
@@ -45,15 +56,15 @@
         /// </summary>
         public async Task<DalilalDwaaModel> GetFromDalilalDwaa(int key, string mangerId)
         {
-            // The image download runs before the page request; Image is set to "{key}.png" only
-            // when the file was saved.
-            var flag = await DownloadImage(key, mangerId);
+            // The image download runs before the page request; Image is set to the saved file name,
+            // such as "{key}.png" or "{key}.jpg", only when the file was saved.
+            var imageName = await DownloadImage(key, mangerId);
             #region url to download medicine html 
             var url = this.url + "view-medicine/" + key;
             var resultModel = new DalilalDwaaModel()
             {
                 Key = key,
-                Image = flag ? key + ".png" : string.Empty
+                Image = imageName
             };
             #endregion
             #region Request
@@ -141,10 +152,11 @@
         }
         #region functions
         /// <summary>
-        /// Returns true only when the file was written. It returns false on a non-success status
-        /// and after a logged exception.
-        /// </summary>
-        private async Task<bool> DownloadImage(int key, string mangerId)
+        /// Returns the saved file name only when the file was written; its extension follows the
+        /// response content type and falls back to ".png". It returns an empty string on a
+        /// non-success status and after a logged exception.
+        /// </summary>
+        private async Task<string> DownloadImage(int key, string mangerId)
         {
             var url = this.url + "data/medicine/" + key + ".png";
             try
@@ -153,19 +165,22 @@
                 // ContentRootKey is the configuration key string, not a resolved directory, so the
                 // path is relative to the current directory.
                 var contentRootKey = WebHostDefaults.ContentRootKey;
-                string filePath = Path.Combine(contentRootKey, "Drugs", $"{key}.png");
-                string directoryPath = Path.GetDirectoryName(filePath);
+                string directoryPath = Path.Combine(contentRootKey, "Drugs");
                 if (!Directory.Exists(directoryPath))
                 {
                     Directory.CreateDirectory(directoryPath);
                 }
                 #endregion
                 #region delete image if exit
-                // The old file is deleted first, so a failed download leaves no image from an
-                // earlier call.
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath); 
+                // Old files of every known extension are deleted first, so a failed download leaves
+                // no image from an earlier call, whatever format it was saved in.
+                foreach (var extension in imageExtensions.Values.Distinct())
+                {
+                    string oldFilePath = Path.Combine(directoryPath, $"{key}{extension}");
+                    if (File.Exists(oldFilePath))
+                    {
+                        File.Delete(oldFilePath);
+                    }
                 }
                 #endregion
                 #region GET AND DOWNLOAD IMAGE
@@ -176,6 +191,9 @@
                     HttpResponseMessage response = await client.GetAsync(url);
                     if (response.IsSuccessStatusCode)
                     {
+                        // The extension follows the content type the server reports.
+                        string fileName = key + GetImageExtension(response.Content.Headers.ContentType);
+                        string filePath = Path.Combine(directoryPath, fileName);
                         // Save the image to a file
                         using (Stream stream = await response.Content.ReadAsStreamAsync())
                         {
@@ -183,13 +201,13 @@
                             {
                                 await stream.CopyToAsync(fileStream);
 
-                                return true;
+                                return fileName;
                             }
                         }
                     }
                     else
                     {
-                        return false;
+                        return string.Empty;
                     }
                 }
                 #endregion
@@ -197,12 +215,25 @@
             catch (Exception e)
             {
 
-                // The error is logged against the medicine key, and the method returns false.
+                // The error is logged against the medicine key, and the method returns an empty string.
                 await this.LogError(e, key);
-                return default;
-
-            }
-
+                return string.Empty;
+
+            }
+
+        }
+        /// <summary>
+        /// Maps the response content type to a file extension, falling back to ".png" when the
+        /// type is missing or unknown.
+        /// </summary>
+        private static string GetImageExtension(MediaTypeHeaderValue contentType)
+        {
+            var mediaType = contentType?.MediaType;
+            if (mediaType != null && imageExtensions.TryGetValue(mediaType, out var extension))
+            {
+                return extension;
+            }
+            return ".png";
         }
         #endregion
 
